A unitized field can only be read in its working unit. A report or export that needs one field in a different unit has to change the working unit, read, and then put the old one back. Until it does, everything else that uses the same field instance reads and writes in the wrong unit. Let callers read a single value, all values, the unique values and the filtered statistics in a unit they choose for that one read, with the working unit left untouched. Existing getters, setters and statistics must give the same results as today, and counts must never be converted.

Every read on this class ends in the working unit. GetValues hands the base dictionary to UnitLibrary together with the field itself, GetDoubleValue does the same with the broker's value, and the statistics code compares WorkingUnitIndex with StorageUnitIndex before it converts. None of these takes a unit from the caller, so the only way to influence the result is through the WorkingUnitIndex setter.

That setter is shared state. The comment beside it says that changing it affects every later getter, setter and statistic on the instance. A caller that wants one figure in another unit must save the index, set it, read, and restore it, and must also restore it if the read throws. Forgetting that is worse for writes than for reads, because the next incoming value is then interpreted in the wrong unit on its way to storage.

Take a field stored in metres, with a working unit of feet and an element whose stored value is 3. Today GetDoubleValue gives about 9.8425. To get millimetres, the caller sets the working unit to millimetres, reads 3000, and sets it back to feet. With the new reader, asking for millimetres gives 3000, up to floating point rounding, and the next plain GetDoubleValue still gives about 9.8425.

The tempting short cut is to hide that same swap inside the class, with a try and finally around the existing getters. I reject it because the field would still be in the wrong unit while the read runs, and anything that reaches the same instance during that time would see it. Passing the unit as an argument avoids the problem, since nothing on the instance is written.

The new methods get their own names ending in InUnit instead of becoming overloads. Callers already pass a null filter collection to GetStatistics, as the one-argument form does, and I would like that call to resolve exactly as it does now. Distinct names also make it obvious at the call site that the result is not in the working unit.

For single values I start from GetDoubleValue and not from the broker. That method is virtual, and fields such as the rim elevation one override it to supply a value of their own. Reading the broker directly would bypass such an override and could return a different quantity from the one the field normally reports. An override presumably returns its value in the working unit, as the base version does, so the conversion runs from the working unit to the requested one.

The same reasoning applies to the full dictionary and the unique values, because GetValues and GetUniqueValues are overrides that subclasses can override again. The price is a second conversion when the working unit differs from storage: a stored metre value goes to feet and then to millimetres, so the last digits may differ slightly from a direct conversion. I accept that, because agreeing with the field's own reading matters more.

When the requested unit is the working unit, the three value readers return what the ordinary getter gives, with no further conversion. Asking for the current unit therefore produces the same numbers to the last bit. When the units differ, the dictionary reader fills a new dictionary and the unique value reader fills a new array, so the collections they read from are never modified.

GetUniqueValues only converts double arrays and lets other array types through. The new version keeps that rule: it checks for double[] before converting, and anything else comes back as it is. The array keeps its order, because each position is converted into the same position. For unique values of 2 and 4 metres with feet as the working unit, a request in millimetres gives 2000 and 4000, again up to rounding.

Statistics are different, because there the class already has the numbers in storage units before it converts. I split the method at that point. The aggregation with its broker attempt and fallback becomes a private method that returns storage units, and a public method converts its result once to whichever unit is asked for. The existing GetStatistics with filters calls it with WorkingUnitIndex, so it follows the same steps and the same conversion as now.

Count has to stay out of the conversion in the new path too. Suppose two elements hold 2 and 4 metres, and the caller asks for a maximum and a count. With feet as the working unit, GetStatistics gives about 13.123 and 2 both before and after the change. A request in millimetres gives 4000 and 2. Sharing a single loop between the two public methods means the Count check cannot drift apart between them.

In the conversion loop, the locals are called fromUnit and toUnit, yet fromUnit holds the working unit, which is the target, and toUnit holds the storage unit. The call itself is the right way round for a result in the working unit: the receiver is the target and the argument is the source. With a third unit in play those names would invite a mistake, so the locals become targetUnit and storageUnit, and the value readers use ConvertFrom in the same direction.

The new members live on the base class and not on IUnitizedField, because extending that interface would force every other implementer to follow. Code that only holds the interface will need a cast to reach them. I leave setters alone: the need here is reading, and a write in an arbitrary unit raises its own questions about makeLocal and SetValues. The comments at the top of the file and on the working unit also need to mention the new way of reading.

Tests should use three distinct units for storage, working and requested, since two equal ones can hide a conversion in the wrong direction. They should check each reader's numbers, that WorkingUnitIndex is unchanged afterwards, and that the plain getter still gives its old result. A subclass that overrides GetDoubleValue should see its own value converted. For statistics, the cases are a count beside a measure, a filter that matches nothing, and a request in the storage unit, which must skip the conversion.

@@ -2,8 +2,9 @@
  * Wraps a domain element field so callers work in a working unit while the base field stores
  * values in the field type's storage unit: getters convert stored values to the working unit and
  * setters convert incoming values to storage. The working unit starts equal to the storage unit
- * and can be changed at any time. Statistics are computed in storage units, by the record broker
- * or in memory, and converted once at the end.
+ * and can be changed at any time. Values and statistics can also be read in another unit, chosen
+ * per call, without touching the working unit. Statistics are computed in storage units, by the
+ * record broker or in memory, and converted once at the end.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,28 @@
 			return UnitLibrary.GetValuesInWorkingUnit((IHmIDToDoubleDictionary)base.GetValues(), this);
 		}
 
+		/// <summary>
+		/// Same elements as GetValues, expressed in the given unit. The working unit is not changed.
+		/// </summary>
+		public IDictionary GetValuesInUnit(UnitConversionManager.UnitIndex unitIndex)
+		{
+			// Starts from the virtual getter so that overriding fields keep their own values.
+			IDictionary workingValues = GetValues();
+			if(unitIndex == WorkingUnitIndex)
+			{
+				return workingValues;
+			}
+			Unit targetUnit = UnitConversionManager.Current.UnitAt(unitIndex);
+			Unit workingUnit = UnitConversionManager.Current.UnitAt(WorkingUnitIndex);
+			IHmIDToDoubleDictionary unitValues = Syrofen.Support.Library.DictionaryLibrary.NewHmIDToDoubleDictionary(workingValues.Count);
+			IDictionaryEnumerator iter = workingValues.GetEnumerator();
+			while(iter.MoveNext())
+			{
+				unitValues[(int)iter.Key] = targetUnit.ConvertFrom((double)iter.Value, workingUnit);
+			}
+			return unitValues;
+		}
+
 		public override void SetValues(SetValuesOperation operation, object value, FilterContextCollection filterContextCollection)
 		{
 			base.SetValues(operation, UnitLibrary.GetValueInStorageUnit(value, this), filterContextCollection);
@@ -51,6 +74,28 @@
 			return uniqueValue;
 		}
 
+		/// <summary>
+		/// Same as GetUniqueValues, but double arrays are expressed in the given unit. The working
+		/// unit is not changed.
+		/// </summary>
+		public Array GetUniqueValuesInUnit(UnitConversionManager.UnitIndex unitIndex)
+		{
+			Array uniqueValues = GetUniqueValues();
+			if(uniqueValues is double[] && unitIndex != WorkingUnitIndex)
+			{
+				Unit targetUnit = UnitConversionManager.Current.UnitAt(unitIndex);
+				Unit workingUnit = UnitConversionManager.Current.UnitAt(WorkingUnitIndex);
+				double[] workingValues = (double[])uniqueValues;
+				double[] unitValues = new double[workingValues.Length];
+				for(int i = 0; i < workingValues.Length; i++)
+				{
+					unitValues[i] = targetUnit.ConvertFrom(workingValues[i], workingUnit);
+				}
+				uniqueValues = unitValues;
+			}
+			return uniqueValues;
+		}
+
 		#region IUnitizedField
 		public UnitConversionManager.UnitIndex StorageUnitIndex
 		{
@@ -59,7 +104,8 @@
 
 		public UnitConversionManager.UnitIndex WorkingUnitIndex
 		{
-			// Changing this affects every later getter, setter and statistic on this instance.
+			// Changing this affects every later getter, setter and statistic on this instance. To
+			// read in another unit just once, use the methods ending in InUnit instead.
 			get { return workingUnitIndex; }
 			set { workingUnitIndex = value; }
 		}
@@ -70,6 +116,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Same value as GetDoubleValue, expressed in the given unit. The working unit is not changed.
+		/// </summary>
+		public double GetDoubleValueInUnit(int id, UnitConversionManager.UnitIndex unitIndex)
+		{
+			double workingValue = GetDoubleValue(id);
+			if(unitIndex == WorkingUnitIndex)
+			{
+				return workingValue;
+			}
+			Unit targetUnit = UnitConversionManager.Current.UnitAt(unitIndex);
+			return targetUnit.ConvertFrom(workingValue, UnitConversionManager.Current.UnitAt(WorkingUnitIndex));
+		}
 
 		#region IFieldStatistics
 		public double[] GetStatistics(StatisticType[] statTypes)
@@ -82,7 +142,7 @@
 		/// nothing, it selects the matching element IDs and aggregates over them. Each broker call
 		/// falls back to computing from base.GetValues, whose values are still in storage units.
 		/// </summary>
-		public double[] GetStatistics(StatisticType[] statTypes, FilterContextCollection filterContexts)
+		private double[] GetStorageStatistics(StatisticType[] statTypes, FilterContextCollection filterContexts)
 		{
 			int innerFilterContextCount;
 			FilterContextCollection innerFilterContextCollection, outerFilterContextCollection;
@@ -141,17 +201,32 @@
 					}
 				}
 			}
+			return statValues;
+		}
+
+		public double[] GetStatistics(StatisticType[] statTypes, FilterContextCollection filterContexts)
+		{
+			return GetStatisticsInUnit(statTypes, filterContexts, WorkingUnitIndex);
+		}
+
+		/// <summary>
+		/// Same statistics as GetStatistics, expressed in the given unit. The working unit is not
+		/// changed.
+		/// </summary>
+		public double[] GetStatisticsInUnit(StatisticType[] statTypes, FilterContextCollection filterContexts, UnitConversionManager.UnitIndex unitIndex)
+		{
+			double[] statValues = GetStorageStatistics(statTypes, filterContexts);
 			// Count statistics are numbers of elements, not measures, so only the others are
 			// re-expressed between the two units.
-			if(WorkingUnitIndex != StorageUnitIndex)
-			{
-				Unit fromUnit = UnitConversionManager.Current.UnitAt(WorkingUnitIndex);
-				Unit toUnit = UnitConversionManager.Current.UnitAt(StorageUnitIndex);
+			if(unitIndex != StorageUnitIndex)
+			{
+				Unit targetUnit = UnitConversionManager.Current.UnitAt(unitIndex);
+				Unit storageUnit = UnitConversionManager.Current.UnitAt(StorageUnitIndex);
 				for(int i = 0; i < statTypes.Length; i++)
 				{
 					if(statTypes[i] != StatisticType.Count)
 					{
-						statValues[i] = fromUnit.ConvertFrom(statValues[i], toUnit);
+						statValues[i] = targetUnit.ConvertFrom(statValues[i], storageUnit);
 					}
 				}
 			}
